The quantity half of LoadSafetyQuantityLessThanStockItemDTO says everything twice. Each decimal figure has a private field and a hand-written get/set pair that only passes the value through, and the warning about negative stock and zero lot sizes sits on a private field, away from the properties it concerns. Please cut the quantity members down so each is declared once, with its caveats next to the public member a caller uses. Names, types, defaults and stored values must stay as they are, and the comments must remain true. The id, code and name members can stay as they are.

The quantity part of this class is nine decimal values, from ScheduledReceipt to FinalRequiredQuantity. Each one exists as a private field near the top and again as a property further down, whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no rounding and no calculation. The nine fields therefore carry no information that the nine properties do not already give.

The repetition has a cost beyond length. Every quantity name is written in two spellings, lower case for the field and mixed case for the property, and each accessor has to pair them correctly. Names such as requiredquantity, actualrequiredquantity and finalrequiredquantity are close enough that a copied accessor pointing at the wrong field would compile and quietly return the wrong figure. The present pairs are all correct, so this is a maintenance hazard and not a fault I am repairing.

The comments suffer from the same split. The warning that decimals default to 0m, accept any sign and must be checked for zero before dividing is attached to the scheduledreceipt field. That field is private and is not even the one the warning is about. Someone using LotSize or MinimumOrderQuantity from outside gets no hint from the property itself, because a summary on a private field does not follow the public member.

The direct answer is auto-implemented properties. A property declared with plain get and set accessors has storage supplied by the language, starts at the default of its type, and hands back whatever was assigned. That is exactly the behaviour the hand-written pairs spell out, so the nine fields can go and each property shrinks to one line. There is then no second name to pair wrongly.

The header invites a different idea, since it says that whoever fills the object must work out RequiredQuantity, ActualRequiredQuantity and FinalRequiredQuantity. Computing them here would remove that duty, but it would also change results, and nothing in these lines states the formula. The comment on FinalRequiredQuantity says outright that it is stored as given, and I want that to hold. Rejecting a negative stock figure or a zero lot size in a setter would also be new behaviour, so I leave that alone too.

Take a row where StockQuantity is set to -5m and LotSize is never assigned. Under the present lines the setter puts -5m in stockquantity, the getter returns -5m, and LotSize returns 0m because its field was never touched. Under the new lines the supplied storage behind StockQuantity holds -5m and returns it, and LotSize again returns 0m. The accept-anything contract is intact in both directions.

The second example is the one the file already gives: StockQuantity at 40 and RequiredQuantity at 100. Today FinalRequiredQuantity reads 0 until someone assigns it, because its field is independent of the other two. With auto-implemented properties each quantity still has its own storage, so it still reads 0. If a caller then assigns 60m, it reads 60m and the other two keep 40 and 100. That comment needs no rewording.

Other comments do need it. The header says every member is a private field behind a get/set property, which stops being true once the quantities lose their fields. Saying that every member is a plain get/set property that stores and returns the value unchanged is right for both styles, and it keeps the point that no quantity is computed from another. The remark on AVGSalesQty contrasts the property with its field avgsalesqty, which will no longer exist, so I contrast it with the spelling a reader would be likely to guess, AvgSalesQty.

The general warning I split by where it matters. StockQuantity gets the part about the 0m default and accepting any sign, with a note that the same goes for the other quantities. MinimumOrderQuantity and LotSize each get the advice to check for zero before dividing. Two short repeated sentences are acceptable here, because each one appears on the member a caller is about to divide by.

For callers, the public surface is the same: nine public decimal properties with the same names and both accessors public. Code in the business layer passes this class as the type argument to ExceuteSelectQuerySameSession and receives a list of it, which still compiles without alteration. That query method probably fills rows by matching column names to public property names, and those do not move. The only thing that could notice is reflection on the private field names. I think that is unlikely, but it is worth checking in the mapping code before merging.

I keep this to the quantities. The brand id, code and name fields beside them use the same field-and-property shape and could be given the same treatment, but the quantities are where the similar names and the misplaced warning come together. Stopping there leaves two styles in one class for now, which I accept in return for a smaller review. The reworded header covers both styles, so it does not need touching again if the rest follows.

A test should pin down the contract and not the syntax. On a new object all nine quantities should read 0m. Then I would assign nine different values, including a negative StockQuantity and a zero LotSize, and check that each property returns its own value, which would catch any crossed pair. A last check would look up AVGSalesQty by that exact name through reflection and confirm that it is public, decimal and writable, since lookup by name is the use its comment warns about.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of item data: item, SKU, unit and brand ids with their codes and names, plus
  * decimal quantities such as scheduled receipt, average sales, stock, required, minimum order,
- * actual required, max level, lot size and final required. Every member is a private field behind
- * a get/set property that stores and returns the value unchanged, so no quantity here is computed
+ * actual required, max level, lot size and final required. Every member is a plain get/set
+ * property that stores and returns the value unchanged, so no quantity here is computed
  * from another. Whoever fills the object must work out RequiredQuantity, ActualRequiredQuantity
  * and FinalRequiredQuantity and keep them consistent with the stock and order figures.
  */
@@ -27,20 +27,6 @@
         private int itembrandid;
         private string itembrandcode;
         private string itembrandname;
-        /// <summary>
-        /// Decimal fields default to 0m and accept any sign; no property rejects negative stock or
-        /// a zero lot size, so a caller dividing by LotSize or MinimumOrderQuantity must check for
-        /// zero itself.
-        /// </summary>
-        private decimal scheduledreceipt;
-        private decimal avgsalesqty;
-        private decimal stockquantity;
-        private decimal requiredquantity;
-        private decimal minimumorderquantity;
-        private decimal actualrequiredquantity;
-        private decimal maxlevel;
-        private decimal lotsize;
-        private decimal finalrequiredquantity;
 
         public int ItemId
         {
@@ -120,66 +106,40 @@
             set { itembrandname = value; }
         }
 
-        public decimal ScheduledReceipt
-        {
-            get { return scheduledreceipt; }
-            set { scheduledreceipt = value; }
-        }
+        public decimal ScheduledReceipt { get; set; }
 
         /// <summary>
-        /// The property keeps the capitalisation AVGSalesQty while its field is avgsalesqty, so
+        /// The property keeps the capitalisation AVGSalesQty, not AvgSalesQty, so
         /// code that looks members up by name must use that exact spelling.
         /// </summary>
-        public decimal AVGSalesQty
-        {
-            get { return avgsalesqty; }
-            set { avgsalesqty = value; }
-        }
+        public decimal AVGSalesQty { get; set; }
 
-        public decimal StockQuantity
-        {
-            get { return stockquantity; }
-            set { stockquantity = value; }
-        }
+        /// <summary>
+        /// Defaults to 0m and accepts any sign, as the other quantities do; negative stock is
+        /// not rejected.
+        /// </summary>
+        public decimal StockQuantity { get; set; }
 
-        public decimal RequiredQuantity
-        {
-            get { return requiredquantity; }
-            set { requiredquantity = value; }
-        }
+        public decimal RequiredQuantity { get; set; }
 
-        public decimal MinimumOrderQuantity
-        {
-            get { return minimumorderquantity; }
-            set { minimumorderquantity = value; }
-        }
+        /// <summary>
+        /// Zero is the default and is not rejected, so a caller dividing by it must check first.
+        /// </summary>
+        public decimal MinimumOrderQuantity { get; set; }
 
-        public decimal ActualRequiredQuantity
-        {
-            get { return actualrequiredquantity; }
-            set { actualrequiredquantity = value; }
-        }
+        public decimal ActualRequiredQuantity { get; set; }
 
-        public decimal MaxLevel
-        {
-            get { return maxlevel; }
-            set { maxlevel = value; }
-        }
+        public decimal MaxLevel { get; set; }
 
-        public decimal LotSize
-        {
-            get { return lotsize; }
-            set { lotsize = value; }
-        }
+        /// <summary>
+        /// Zero is the default and is not rejected, so a caller dividing by it must check first.
+        /// </summary>
+        public decimal LotSize { get; set; }
 
         /// <summary>
         /// Stored as given: setting StockQuantity to 40 and RequiredQuantity to 100 leaves
         /// FinalRequiredQuantity at 0 until a caller assigns it.
         /// </summary>
-        public decimal FinalRequiredQuantity
-        {
-            get { return finalrequiredquantity; }
-            set { finalrequiredquantity = value; }
-        }
+        public decimal FinalRequiredQuantity { get; set; }
     }
 }
